Screens can only be closed by a caller that already knows the name of the form to close. Code that handles a back key has no such name, and the manager cannot tell it which form is on top. We want a single call that goes one step back: it closes the most recently shown popup that is still showing or, when no popup is showing, closes the current page if that page has earlier pages to return to. It must tell the caller whether it closed anything, and leave a page with nothing behind it alone. Existing calls keep behaving as they do.

The manager records a form with opened[name] = baseUIForm, in a dictionary keyed by the name it was opened by. That answers questions about a known name, which is what callers ask today: FirstPay closes "FirstPay", LuckyLottery closes "LuckyLottery", each form naming itself. A back key handler is different, because it only knows that the player wants to leave whatever is on top. Nothing in the recorded data says which form that is, so such a handler would have to test names one after another and guess at their order.

I cannot take the order from the dictionary itself. Opening a name again overwrites its entry, as the comment there says, and overwriting a key does not move it to the end. RemoveUIForm also takes entries out, and Dictionary promises no enumeration order after that. So the opening order needs its own record. I add popupOrder, a list of names with the latest at the end, and ShowUIForms removes the name before appending it, so a popup shown twice appears once, in its newest position.

I keep only popups in that list. Popups show over the page, so any showing popup comes before the page whatever the order in which they were opened. A list of every form would need a rule for pages that come back after another page closes: they would have to land beneath popups that are still up, and finding the right position is awkward if a form removes its own name while closing. FishList calls RemoveUIForm("FishList"), so that is probably a real case. With popups alone in the list, returning pages need no position at all. The test is FormMode != UIFormMode.Normal, so anything that is not a page counts as a popup.

CloseTopUIForm walks popupOrder from the end and takes the first name for which IsShowUIForm is true. Names of popups closed some other way may remain in the list, and that check passes over them. The chosen name leaves the list before the close, so a form that opens itself again while closing gets a fresh entry that is not then deleted. The close itself goes through CloseOrReturnUIForms, so the back step takes the same path as a form's own close button.

If no popup is showing, the method looks for a showing Normal form whose LastForm is not empty and closes that. A page with an empty LastForm stays, because closing it would probably leave a blank screen; the method returns false, and the caller can offer to quit or do nothing. Closing a page may write to opened during the foreach, which would break the enumeration if it went on, so the method returns straight after the close.

Take "MainUI" as a page with nothing behind it, and suppose "TipsBox" and then "HelpGameUI" are shown over it, both popups. Under the present lines opened holds three entries and nothing marks HelpGameUI as the latest. Under the new lines popupOrder is TipsBox, HelpGameUI. The first call closes HelpGameUI and returns true, the second closes TipsBox and returns true, and the third finds only MainUI and returns false. If TipsBox is shown again before the first call, the list becomes HelpGameUI, TipsBox, and TipsBox closes first.

RemoveUIForm and CleanUIForms have to drop names from the list as well, otherwise it keeps entries for forms the manager has forgotten. A removed form that is still on screen is then out of reach of the back step, which fits a manager that no longer counts it as opened. I do not single out forms that should resist a back key, such as a waiting screen. FishingBattleUI already checks particular names with IsShowUIForm before it acts, and a back handler can do the same. It still has to be checked that every form clears isShowing promptly when it closes.

Tests should pin the popup order, including a popup shown twice and one already closed by name. They should also cover a page that returns to the one before it, a lone page giving false and still showing, and a false result after CleanUIForms. Existing calls gain only the upkeep of the list, so the forms they show and the messages they log stay the same.

@@ -177,6 +177,11 @@
     /// </summary>
     private readonly Dictionary<string, BaseUIForm> opened = new Dictionary<string, BaseUIForm>();
 
+    /// <summary>
+    /// The names of the popups in opened, the one shown last at the end.
+    /// </summary>
+    private readonly List<string> popupOrder = new List<string>();
+
     public void ShowUIForms(string name, params object[] args)
     {
         Func<BaseUIForm> form;
@@ -209,6 +214,12 @@
         // Opening a name again overwrites its entry, and the form is recorded before it gets data
         // or is displayed.
         opened[name] = baseUIForm;
+        if (baseUIForm.FormMode != UIFormMode.Normal)
+        {
+            // A popup shown again moves to the end instead of being listed twice.
+            popupOrder.Remove(name);
+            popupOrder.Add(name);
+        }
         Debug.Log("UIManager: show " + name);
         // Arguments are stored before Display, so a form's opening code can read what SetData
         // kept; SkillDescUI reads its skill id this way.
@@ -263,6 +274,40 @@
     {
         // Removing a name that is not present does nothing.
         opened.Remove(name);
+        popupOrder.Remove(name);
+    }
+
+    /// <summary>
+    /// Goes one step back, as for a back key: closes the showing popup that was shown last, or
+    /// without one the showing page that has pages to return to. Returns false when there is
+    /// neither, and then nothing is closed.
+    /// </summary>
+    public bool CloseTopUIForm()
+    {
+        // Popups show over the page, so they go first. Names of popups already closed can still
+        // be listed and are passed over.
+        for (int i = popupOrder.Count - 1; i >= 0; i--)
+        {
+            string popup = popupOrder[i];
+            if (IsShowUIForm(popup))
+            {
+                // Taken out before closing, so a popup that opens itself again while it closes
+                // keeps its new entry.
+                popupOrder.RemoveAt(i);
+                CloseOrReturnUIForms(popup);
+                return true;
+            }
+        }
+        foreach (KeyValuePair<string, BaseUIForm> page in opened)
+        {
+            if (page.Value.FormMode == UIFormMode.Normal && page.Value.isShowing && page.Value.LastForm.Count > 0)
+            {
+                // Closing can change opened, so the loop must not go on after it.
+                CloseOrReturnUIForms(page.Key);
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsShowUIForm(string name)
@@ -285,6 +330,7 @@
         }
         // After this no form is recorded, so the next page shown hides nothing.
         opened.Clear();
+        popupOrder.Clear();
     }
 
     /// <summary>
